The vendor contact schema can only be walked alphabetically by column name. The definitions are written down in a deliberate sequence, starting with VENDOR_ID and CONTACT_NO, but anyone who enumerates the fields gets CONTACT_EMAIL first and VENDOR_ID last. That is a poor sequence for a column list, a grid or an export of this table. Please give callers of this class a way to get the same field definitions in the order in which the class declares them. The existing keyed lookup, its contents and its alphabetical enumeration must stay as they are.

The class writes its eleven definitions in a sensible reading sequence: VENDOR_ID and CONTACT_NO first, then the name columns, position, initial and honorific, then phone, fax, mobile and email. All of them go into ret, which is a SortedList keyed by column name. A SortedList keeps its entries sorted by key, so the sequence of the Add calls has no effect on what a caller sees when enumerating. The information exists in the source and is lost as soon as the list is filled.

Concretely, enumerating Fields today yields CONTACT_EMAIL, then CONTACT_FAX, then CONTACT_FIRST_NAME, and ends with CONTACT_POSITION and VENDOR_ID. With the new property OrderedFields, the first definition is the one for VENDOR_ID, the second is CONTACT_NO, the third is CONTACT_FIRST_NAME, and the last is CONTACT_EMAIL. Looking up Fields["CONTACT_PHONE"] gives the definition built with 14, false and 20 both before and after, because what goes into ret does not change.

The obvious shortcut would be to turn ret into a plain list or a dictionary that remembers insertion, but Fields is typed as a SortedList and callers probably index it by name. Changing that type or its enumeration would break them for the sake of a new need. A separate property leaves Fields alone and lets the callers that care about sequence ask for it explicitly.

To remember the sequence I keep a second static list, fieldOrder, that holds only column names. I could write those names out as an array literal, but then every column would have to be maintained in two places, and a forgotten one would go unnoticed. Instead a small private helper, AddField, puts the definition into ret and appends its name to fieldOrder. Every declaration goes through it, so adding a column later is still one line and the sequence follows from where that line stands. The helper adds to ret first, so a duplicate key throws before the name is recorded.

Filling is lazy, which matters for the new property: fieldOrder is empty until Fields has been read once. OrderedFields therefore reads Fields into a local before it touches fieldOrder, and it then looks each name up in that local. Both lists are filled in the same block, before retInit becomes true, so the new list relies on the same guard as the existing one and needs no flag or lock of its own. It also means the order of first access does not matter to a caller.

OrderedFields builds a new List on each call. The list has only eleven entries, so the cost is small, and a caller who sorts or trims the result does not disturb the shared sequence. The definitions inside are the same objects or values that Fields holds, not separately constructed ones, so the two views cannot disagree about a column. One limit follows from ret being handed to every caller: if somebody removed an entry from it, the lookup in OrderedFields would throw a KeyNotFoundException, and an entry added from outside would not appear. I accept that, since the schema is meant to be declared here and not altered by its readers.

The property goes after the interface region because it is not a member of iTableObjectSchema. Code that holds the schema only through that interface will not see it and has to use VENDOR_CONTACT itself. Extending the interface would oblige every other implementer to supply the same thing, which is more than this need justifies. The header comment describes how the definitions are held and returned, so it gets a sentence about the second view.

A test should read OrderedFields on a fresh process before Fields, and expect eleven entries. It should then check that each position matches Fields looked up with the expected name, from VENDOR_ID at the start to CONTACT_EMAIL at the end. A second check should clear one returned list and confirm that the next call still gives all eleven. A third should pin that Fields.Keys still begins with CONTACT_EMAIL and ends with VENDOR_ID.

@@ -1,6 +1,7 @@
 /*
  * Describes the VENDOR_CONTACT table as eleven field definitions keyed by column name, held in a
- * static SortedList that Fields fills once under a lock and then returns to every caller. The
+ * static SortedList that Fields fills once under a lock and then returns to every caller.
+ * OrderedFields returns the same definitions in the order in which they are declared below. The
  * contact columns repeat the names and values of the matching CONTACT_ entries in the VENDOR
  * class, for example CONTACT_PHONE with 14 and 20. A change to one list may therefore need the
  * same change in the other.
@@ -31,6 +32,8 @@
 
 		private static System.Collections.Generic.SortedList<string,FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string,FieldObjectDefinition>();
 		private static bool retInit = false;
+		// Column names in declaration order, which the sorted list above does not keep.
+		private static List<string> fieldOrder = new List<string>();
 		public System.Collections.Generic.SortedList<string,FieldObjectDefinition> Fields
 		{
 			get
@@ -41,19 +44,19 @@
 					{
 						if (!retInit)
 						{
-							ret.Add("VENDOR_ID", new FieldObjectDefinition("VENDOR_ID", typeof(string), 14, true, 15));
+							AddField("VENDOR_ID", new FieldObjectDefinition("VENDOR_ID", typeof(string), 14, true, 15));
 							// CONTACT_NO and VENDOR_ID are the two entries passing true;
 							// CONTACT_NO is the only decimal here and uses 13 with 22.
-							ret.Add("CONTACT_NO", new FieldObjectDefinition("CONTACT_NO", typeof(decimal), 13, true, 22));
-							ret.Add("CONTACT_FIRST_NAME", new FieldObjectDefinition("CONTACT_FIRST_NAME", typeof(string), 14, false, 30));
-							ret.Add("CONTACT_LAST_NAME", new FieldObjectDefinition("CONTACT_LAST_NAME", typeof(string), 14, false, 30));
-							ret.Add("CONTACT_POSITION", new FieldObjectDefinition("CONTACT_POSITION", typeof(string), 14, false, 50));
-							ret.Add("CONTACT_INITIAL", new FieldObjectDefinition("CONTACT_INITIAL", typeof(string), 14, false, 2));
-							ret.Add("CONTACT_HONORIFIC", new FieldObjectDefinition("CONTACT_HONORIFIC", typeof(string), 14, false, 15));
-							ret.Add("CONTACT_PHONE", new FieldObjectDefinition("CONTACT_PHONE", typeof(string), 14, false, 20));
-							ret.Add("CONTACT_FAX", new FieldObjectDefinition("CONTACT_FAX", typeof(string), 14, false, 20));
-							ret.Add("CONTACT_MOBILE", new FieldObjectDefinition("CONTACT_MOBILE", typeof(string), 14, false, 20));
-							ret.Add("CONTACT_EMAIL", new FieldObjectDefinition("CONTACT_EMAIL", typeof(string), 14, false, 50));
+							AddField("CONTACT_NO", new FieldObjectDefinition("CONTACT_NO", typeof(decimal), 13, true, 22));
+							AddField("CONTACT_FIRST_NAME", new FieldObjectDefinition("CONTACT_FIRST_NAME", typeof(string), 14, false, 30));
+							AddField("CONTACT_LAST_NAME", new FieldObjectDefinition("CONTACT_LAST_NAME", typeof(string), 14, false, 30));
+							AddField("CONTACT_POSITION", new FieldObjectDefinition("CONTACT_POSITION", typeof(string), 14, false, 50));
+							AddField("CONTACT_INITIAL", new FieldObjectDefinition("CONTACT_INITIAL", typeof(string), 14, false, 2));
+							AddField("CONTACT_HONORIFIC", new FieldObjectDefinition("CONTACT_HONORIFIC", typeof(string), 14, false, 15));
+							AddField("CONTACT_PHONE", new FieldObjectDefinition("CONTACT_PHONE", typeof(string), 14, false, 20));
+							AddField("CONTACT_FAX", new FieldObjectDefinition("CONTACT_FAX", typeof(string), 14, false, 20));
+							AddField("CONTACT_MOBILE", new FieldObjectDefinition("CONTACT_MOBILE", typeof(string), 14, false, 20));
+							AddField("CONTACT_EMAIL", new FieldObjectDefinition("CONTACT_EMAIL", typeof(string), 14, false, 50));
 							retInit = true;
 						}
 					}
@@ -63,5 +66,27 @@
 		}
 
 		#endregion
+
+		// The definitions from Fields in declaration order, as a new list on each call.
+		public List<FieldObjectDefinition> OrderedFields
+		{
+			get
+			{
+				// Reading Fields first makes sure that fieldOrder is filled.
+				SortedList<string,FieldObjectDefinition> fields = Fields;
+				List<FieldObjectDefinition> ordered = new List<FieldObjectDefinition>(fieldOrder.Count);
+				foreach (string name in fieldOrder)
+				{
+					ordered.Add(fields[name]);
+				}
+				return ordered;
+			}
+		}
+
+		private static void AddField(string name, FieldObjectDefinition definition)
+		{
+			ret.Add(name, definition);
+			fieldOrder.Add(name);
+		}
 	}
 }
